When the user-group manager fails to read or write its XML collections, the UATException it throws carries only the outermost exception message. For deserialization that message is usually a generic "error in XML document" line. The actual parser complaint, such as an unexpected root element or an unclosed tag, sits in the inner exception and is lost. The message also does not say which collection type was being processed, and nothing is recorded server-side. Failure messages should name the operation and collection type and include the underlying causes. Each failure should also be traced. Error codes must stay the same.

Today the two deserialization helpers, DeSerializeUserGroupCollection and DeSerializeUserCollection, catch every exception and build a new UATException from EXCEPTION_DESERIALIZE and exp.Message. SerializeUserGroupCollection does the same with EXCEPTION_SERIALIZE. Only the top-level message survives. The original exception object is dropped, because UATException is built from an error code and a string, and nothing else is recorded anywhere.

That is a poor fit for XmlSerializer. When Deserialize fails, it probably wraps the real cause. An XmlException for malformed text, or an InvalidOperationException saying a given root element was not expected, becomes the InnerException of an outer InvalidOperationException whose own message only gives a line and position. So the string a caller of AddUsersToGroup or AddUserToGroups receives cannot tell a truncated document from a document of the wrong collection type. The group and user paths also produce indistinguishable messages, since neither mentions which type it was reading.

The fix belongs in the catch blocks of the three helpers, because they are the only places that still hold the original exception. I want a single private static helper that takes an operation word, the collection Type and the caught exception. It returns text of the form "Deserialize CUserGroupCollection failed: " followed by exp.Message, then " -> " and each InnerException message in turn until the chain ends. The three catch blocks pass that text to UATException instead of exp.Message. They also write it with Trace.TraceError, prefixed with the class name, so the failure is visible on the server even if a caller swallows the exception. Trace comes from System.Diagnostics, so that import is needed. I use plain string concatenation in the helper so no System.Text import is needed for such a short chain.

I considered attaching the original exception as an inner exception of the UATException instead of flattening it to text. The only constructor the file uses takes a code and a string, and I don't want to assume another overload exists. Flattening also keeps the information in the one field callers already read. Logging the raw input XML is not something I want either. It can be large and contains user names, and the parser's own line and position already point at the problem.

Examples, taking the framework messages as probably typical. Suppose AddUserToGroups receives a well-formed document whose root is some other element. Today the thrown UATException has ErrorCode EXCEPTION_DESERIALIZE and a message that is probably just the outer "error in XML document (1, 2)" line. With the change, the code is still EXCEPTION_DESERIALIZE. The message becomes "Deserialize CUserGroupCollection failed: " plus that outer line, then " -> " plus the inner complaint naming the unexpected element, and the same text goes to the trace listeners. For a truncated document sent to AddUsersToGroup, the message starts with "Deserialize CUserCollection failed:" and ends with the XmlException text about the unexpected end of input.

Edge cases are mild. An exception with no InnerException produces just the prefix and exp.Message, so the serialize path, where the cause is often direct, still reads sensibly. The loop terminates because inner-exception chains are finite. The helper does not touch the lock or change which exceptions are caught. Error codes, return values and the early INVALID_INPUT_PARAMETER and EMPTY_COLLECTION returns are untouched. Existing checks on ErrorCode therefore keep passing. Any caller that compared the exact message text will see the longer form; that difference is the point of the change.

The comment in the group helper currently says the failure carries only the original message. That stops being true, so it has to say that the message now names the type and includes the inner messages. The comment on the serialize catch stays accurate about the error code.

A test should feed a document with the wrong root element to AddUserToGroups. It should assert that ErrorCode is EXCEPTION_DESERIALIZE and that the message contains "CUserGroupCollection" and the inner complaint. The matching test for AddUsersToGroup should see "CUserCollection" in the message.

@@ -8,6 +8,7 @@
  * way, serializing the collection CUsersData returns into XML text.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -324,8 +325,11 @@
                 catch(Exception exp)
                 {
                     // Every failure, including malformed XML or an unexpected root element,
-                    // becomes EXCEPTION_DESERIALIZE carrying only the original message.
-                    UATException objExp = new UATException(enErrorCodes.EXCEPTION_DESERIALIZE, exp.Message);
+                    // becomes EXCEPTION_DESERIALIZE. The message names the collection type and
+                    // includes the inner exception messages, which hold the parser's detail.
+                    string message = BuildSerializationMessage("Deserialize", typeof(CUserGroupCollection), exp);
+                    Trace.TraceError("CUserGroupManager: " + message);
+                    UATException objExp = new UATException(enErrorCodes.EXCEPTION_DESERIALIZE, message);
                     throw objExp;
                 }
             }
@@ -364,7 +368,9 @@
                 }
                 catch(Exception exp)
                 {
-                    UATException objExp = new UATException(enErrorCodes.EXCEPTION_DESERIALIZE, exp.Message);
+                    string message = BuildSerializationMessage("Deserialize", typeof(CUserCollection), exp);
+                    Trace.TraceError("CUserGroupManager: " + message);
+                    UATException objExp = new UATException(enErrorCodes.EXCEPTION_DESERIALIZE, message);
                     // Wrapping the failure lets AddUsersToGroup report bad XML with the same error
                     // code as the group path.
                     throw objExp;
@@ -397,10 +403,31 @@
 				{
 					// Serializer failures become EXCEPTION_SERIALIZE, matching the serialization
 					// helper in the non-supplies cost manager.
-					UATException objExp = new UATException(enErrorCodes.EXCEPTION_SERIALIZE, exp.Message);
+					string message = BuildSerializationMessage("Serialize", typeof(CUserGroupCollection), exp);
+					Trace.TraceError("CUserGroupManager: " + message);
+					UATException objExp = new UATException(enErrorCodes.EXCEPTION_SERIALIZE, message);
 					throw objExp;
 				}
 			}
         }
+
+        /// <summary>
+        /// Builds the message for a serialization failure: the operation, the collection type,
+        /// the exception message and every inner exception message in order.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="collectionType"></param>
+        /// <param name="exp"></param>
+        private static string BuildSerializationMessage(string operation, Type collectionType, Exception exp)
+        {
+            string message = operation + " " + collectionType.Name + " failed: " + exp.Message;
+            Exception inner = exp.InnerException;
+            while ( inner != null )
+            {
+                message += " -> " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return message;
+        }
     }
 }
